A pen's drawing settings can only be read or written one property at a time. Saving a pen's look, changing it for a while and putting it back, or giving a second pen the same look, takes about a dozen separate calls. Afterwards the stored status cannot tell whether any of those calls failed, because an older failure stays recorded across later successes. The pen should be able to read all its settings as one value and apply such a value back. Each direction should report plainly whether every step succeeded, without losing a failure recorded earlier.

Right now the wrapper gives one getter and one setter per pen property. The value getters, such as GetWidth, GetAlignment, GetLineJoin and GetDashOffset, return only the value. They pass the native result through CheckStatus, which stores a status in lastStatus only when it is not Ok. That design is fine for a single call, but it gets awkward when a caller needs the whole state of a pen. Reading the state means calling every getter in turn and then asking TakeStatus whether something went wrong. TakeStatus cannot tell a failure from this batch of reads apart from one left over from an earlier call, because CheckStatus never clears a recorded failure.

Here is a concrete case. A caller earlier passed a null array to GetDashPattern. That returned InvalidParameter and stored it in lastStatus. The caller then reads width, caps, join and dash settings, and every read succeeds. Under the present lines, TakeStatus now returns InvalidParameter, and the caller has no way to know that its reads were good. If it throws the status away to be safe, it also throws away the report of the earlier mistake.

Writing the state back has the matching problem. The setters do return their own status, but a caller that applies ten of them has to combine ten results by hand. Order also matters in one spot that is easy to get wrong: a dash pattern and a dash style interact in the native pen.

I want two operations on the pen itself. One captures its drawing settings into a single object. The other applies such an object to a pen. This belongs in this wrapper and not in the painting code, because only the wrapper knows which native properties make up a pen's look and how their statuses are recorded. The object is a small nested class, PenSettings. It has plain fields for width, colour, alignment, line join, miter limit, start cap, end cap, dash cap, dash style, dash offset and dash pattern. I leave custom line caps out. GetCustomEndCap creates a new NativeCustomLineCap around a native handle, and whoever holds it probably has to manage that object. Copying such a cap into a plain settings value would blur that ownership.

Capturing needs each read's own outcome without wiping out an earlier failure. I could call the native getters directly and collect their statuses, but that would duplicate every getter. Instead CaptureSettings first calls TakeStatus and keeps the earlier status in a local. Then it runs the ordinary getters, so lastStatus starts at Ok and ends up non-Ok only if one of these reads failed. If they all succeeded, the earlier status is put back, and a later TakeStatus still reports it. In the example above, CaptureSettings returns Ok and TakeStatus afterwards still returns InvalidParameter. If a read fails, that failure is both returned and left in lastStatus. This matches how every other getter in the class behaves: CheckStatus overwrites with the most recent failure.

Colour needs special care. GetColor records a failure through CheckStatus. A pen created from a NativeBrush probably has no single colour to report, so its colour read probably fails even though nothing is wrong with the pen. Letting that failure reach lastStatus would make every capture of a brush pen look broken. So the capture calls GdipGetPenColor directly, exactly the way GetColor already calls it. It sets HasColor and Color only when that call returns Ok, and it does not record the result. If the handle itself were bad, the other reads would fail as well, so real trouble is still reported.

For the dash pattern, the capture asks GetDashPatternCount for the count and allocates exactly that many floats only when the count is above zero. This avoids the InvalidParameter that GetDashPattern records for an empty array. A solid pen probably reports zero entries and ends up with a null DashPattern. If GetDashPattern fails on the sized array, the pattern stays null and the failure is already in lastStatus, so the capture returns it.

ApplySettings runs every setter even after one fails. Stopping halfway would leave the pen in a mixed state that is harder to reason about than a best-effort apply. Each setter already records its own failure, so afterwards lastStatus holds the last failure. The method returns the first failure, which is usually the most useful one. A small private static helper, FirstFailure, keeps the earlier non-Ok status and otherwise takes the next one. That keeps the chain of calls readable.

The order in ApplySettings matters for the dash settings. Setting a dash array probably switches the native pen to a custom dash style. So the pattern goes first and SetDashStyle follows with the captured style, which restores the preset or custom style that was read. Caps are applied in one SetLineCaps call, because that setter already takes start, end and dash cap together. Colour is applied only when HasColor is true. A settings object captured from a brush pen therefore leaves the target's fill as it is instead of painting it ARGB 0.

A null settings object to ApplySettings returns InvalidParameter and records it through CheckStatus without a native call. That matches GetDashPattern's handling of a missing array. In CaptureSettings the settings object is created before any read, so the out parameter always holds an object even when a read fails. Fields whose reads failed keep whatever the getter returned.

Nothing existing changes behaviour. CheckStatus, TakeStatus, the getters, the setters, Clone and the creation paths stay as they are. Code that only passes pen.handle to drawing calls, or creates a pen in a using block from a colour and width, still compiles and behaves the same. The header comment describes the status rules, so it has to mention the two new operations. In particular it must say that CaptureSettings puts back an earlier failure when its reads all succeed, which is a third special case next to creation and Clone.

Take a second example. A pen is created from a colour with width 3 and the default dash style. CaptureSettings returns Ok with Width 3, HasColor true and the colour's ARGB value. DashPattern is null if the native count for a solid pen is zero, as I expect. Applying that object to a pen created from a brush sets its width to 3, replaces its fill with that colour, and sets the same caps, join, alignment, miter limit and dash settings. The return is Ok when every setter succeeded. Under the present lines the same result takes twelve getter calls and nine setter calls, and an unrelated earlier failure makes the outcome ambiguous.

Tests should cover several cases. A round trip from a customised colour pen to a fresh pen should give equal getter results on both. A stale failure should survive a successful CaptureSettings and come out of TakeStatus afterwards. A brush pen should capture with HasColor false and an Ok return. ApplySettings(null) should return InvalidParameter, and TakeStatus should return it once. A custom dash pattern should round-trip both the pattern and the style.

@@ -4,7 +4,9 @@
  * through CheckStatus, which keeps only failures in lastStatus. A failure therefore stays recorded
  * across later successful calls until TakeStatus reads it and resets it to Ok. The creation paths
  * and Clone are the exceptions: they assign lastStatus directly, which can clear an earlier
- * failure.
+ * failure. CaptureSettings and ApplySettings read or write the drawing settings as one
+ * PenSettings value and return whether every step succeeded. CaptureSettings puts an earlier
+ * failure back into lastStatus when all of its reads succeed, so TakeStatus still reports it.
  */
 using System;
 
@@ -15,6 +17,29 @@
 	/// </summary>
 	protected GdiPlusStatus lastStatus;
 	internal PenHandle handle;
+
+	/// <summary>
+	/// The drawing settings of a pen, read in one step by CaptureSettings and written back by
+	/// ApplySettings. HasColor is false when the colour could not be read, as for a pen filled
+	/// from a brush, and applying such settings then leaves the target's fill as it is. Custom
+	/// line caps are not part of the settings.
+	/// </summary>
+	public sealed class PenSettings
+	{
+		public float Width;
+		public bool HasColor;
+		public System.Drawing.Color Color;
+		public GdiPlusPenAlignment Alignment;
+		public GdiPlusLineJoin LineJoin;
+		public float MiterLimit;
+		public GdiPlusLineCap StartCap;
+		public GdiPlusLineCap EndCap;
+		public GdiPlusDashCap DashCap;
+		public GdiPlusDashStyle DashStyle;
+		public float DashOffset;
+		// Null when the pen reports no dash pattern entries.
+		public float[] DashPattern;
+	}
 
 	// Constructors
 
@@ -44,6 +69,47 @@
 	}
 
 	// Methods (public)
+
+	public GdiPlusStatus CaptureSettings(out PenSettings settings)
+	{
+		// The reads go through the ordinary getters with the stored status cleared first, so
+		// lastStatus afterwards shows whether any of them failed. When all of them succeed the
+		// earlier status is put back, so a failure from before is still reported by TakeStatus.
+		GdiPlusStatus earlier = TakeStatus();
+		settings = new PenSettings();
+		settings.Width = GetWidth();
+		settings.Alignment = GetAlignment();
+		settings.LineJoin = GetLineJoin();
+		settings.MiterLimit = GetMiterLimit();
+		settings.StartCap = GetStartCap();
+		settings.EndCap = GetEndCap();
+		settings.DashCap = GetDashCap();
+		settings.DashStyle = GetDashStyle();
+		settings.DashOffset = GetDashOffset();
+		int count = GetDashPatternCount();
+		if (count > 0)
+		{
+			float[] pattern = new float[count];
+			if (GetDashPattern(pattern) == GdiPlusStatus.Ok)
+			{
+				settings.DashPattern = pattern;
+			}
+		}
+		// The colour is read without recording a failure, because a pen filled from a brush has
+		// no single colour to report.
+		int argb;
+		if (GdiPlusNative.GdipGetPenColor(handle, out argb) == GdiPlusStatus.Ok)
+		{
+			settings.HasColor = true;
+			settings.Color = System.Drawing.Color.FromArgb(argb);
+		}
+		GdiPlusStatus status = lastStatus;
+		if (status == GdiPlusStatus.Ok)
+		{
+			lastStatus = earlier;
+		}
+		return status;
+	}
 
 	public NativePen Clone()
 	{
@@ -188,6 +254,36 @@
 		return width;
 	}
 
+	public GdiPlusStatus ApplySettings(PenSettings settings)
+	{
+		// A null settings object returns InvalidParameter and records it in lastStatus without
+		// calling native code.
+		if (settings == null)
+		{
+			return CheckStatus(GdiPlusStatus.InvalidParameter);
+		}
+		// Every step runs even after a failure. Each setter records its own failure as usual, so
+		// lastStatus ends up with the last failure while the first one is returned.
+		GdiPlusStatus status = SetWidth(settings.Width);
+		if (settings.HasColor)
+		{
+			status = FirstFailure(status, SetColor(settings.Color));
+		}
+		status = FirstFailure(status, SetAlignment(settings.Alignment));
+		status = FirstFailure(status, SetLineJoin(settings.LineJoin));
+		status = FirstFailure(status, SetMiterLimit(settings.MiterLimit));
+		status = FirstFailure(status, SetLineCaps(settings.StartCap, settings.EndCap, settings.DashCap));
+		// The pattern goes before the dash style: setting a pattern probably switches the native
+		// pen to a custom dash style, and setting the captured style afterwards restores it.
+		if (settings.DashPattern != null && settings.DashPattern.Length > 0)
+		{
+			status = FirstFailure(status, SetDashPattern(settings.DashPattern));
+		}
+		status = FirstFailure(status, SetDashStyle(settings.DashStyle));
+		status = FirstFailure(status, SetDashOffset(settings.DashOffset));
+		return status;
+	}
+
 	public GdiPlusStatus SetAlignment(GdiPlusPenAlignment mode)
 	{
 		return CheckStatus(GdiPlusNative.GdipSetPenMode(handle, mode));
@@ -281,6 +377,18 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Keeps an earlier failure; otherwise takes the next status.
+	/// </summary>
+	private static GdiPlusStatus FirstFailure(GdiPlusStatus soFar, GdiPlusStatus next)
+	{
+		if (soFar != GdiPlusStatus.Ok)
+		{
+			return soFar;
+		}
+		return next;
+	}
+
 	public GdiPlusStatus SetWidth(float width)
 	{
 		return CheckStatus(GdiPlusNative.GdipSetPenWidth(handle, width));
